The "go to waypoint" menu dialog on the map does not behave like clicking a waypoint marker. It accepts any number from 1 to 65000. A number past the end of the mission is stored as the selection and sent to the vehicle anyway. The dialog also ignores RETURN mode. A jump typed while the vehicle is returning sets the waypoint but leaves the vehicle in RETURN, while the same jump made by clicking a marker also brings the vehicle back to MISSION. The menu jump should refuse numbers outside the mission and resume the mission from RETURN the same way a marker click does.

There are two ways to make the vehicle jump to a waypoint from the map. One is clicking a marker, handled in onMarkerClick. The other is the menu handler goNextWaypointDialog. They end in the same vehicle command, setWPCurrent with a zero-based index, but they get there very differently. This matters most in flight, because that is when the marker path is used.

The marker path starts its own background task. If the vehicle was in RETURN mode when the user clicked, the task calls setWPCurrent(index), then setFlightModeAndValidate("MISSION"), then setWPCurrent(index) again. Otherwise it sends the single setWPCurrent. Failures go to MessageColorManager as "Switch waypoint command failed" and to the log as a warning.

The menu path first checks that MavConnection is not null and that IsConnected is true. It then opens a ValueInputDialog with the limits 1 and 65000. It subtracts one from the entry, stores the result in Mission.SelectedWaypoint, and starts a task that calls only setWPCurrent(dialogValue). That gives two gaps, both visible in those lines.

The first gap is the range. The prompt text names 1 to WaypointCount, but nothing enforces it. On a 10-item mission, entry 12 becomes index 11. Today SelectedWaypoint is set to 11 and setWPCurrent(11) is sent, for an item that does not exist in the mission the ground station holds.

The second gap is RETURN mode. Suppose the vehicle is returning and the user enters 4. Today setWPCurrent(3) goes out and nothing else happens, so the vehicle keeps returning. The marker path would have sent setWPCurrent(3), switched to MISSION and validated that switch, then sent setWPCurrent(3) again.

The fix I want is one piece of code that sends a waypoint jump, used by both paths. That way the RETURN sequence cannot drift apart between them. I will move the body of the marker path's task into a private helper, sendWaypointJump(int index, bool modeIsReturn). It keeps the same Task.Run wrapper, the same order of calls, the same early return after the RETURN sequence, and the same message and log texts. onMarkerClick then calls this helper where it used to start its own task, passing the index and mode flag it already computes. That part of the marker flow behaves exactly as before. The comments further down in onMarkerClick still hold: the mission-mode prompt still runs on the UI thread right after the task starts, because the helper only starts the task and returns.

I considered the other obvious route: copying the RETURN branch into the menu handler's own lambda. That is less churn in onMarkerClick. But it would leave two copies of a three-step command sequence that must stay in a precise order, and the cost of one copy changing without the other is a vehicle that silently does not resume its mission.

I also considered pulling the whole armed-click flow into a shared routine, including the LAND prompt and the "switch flight mode to mission?" prompt. That is much larger. Those prompts belong to the click interaction, where the user has not yet typed an explicit number. Only the RETURN handling is a correctness issue for the menu path, so I limit the sharing to the send.

For the range, I check the entry after the dialog returns OK and before anything is stored. If dialogValue is below zero or not below MainView.Mission.WaypointCount, the handler shows an error through DarkMessageBox.ShowError with DarkDialogButton.OkCancel, as the connection checks in the same handler do, and returns. Neither SelectedWaypoint nor the vehicle is touched. The error text reuses the prompt's own format, the resource "Enter waypoint ID to continue" followed by the range 1 to WaypointCount, with "NEXT WAYPOINT" as the caption. Both keys are already used in this file, so no new translation strings are needed.

The dialog limits make the lower check almost redundant, since an entry of 1 gives index 0. I keep it anyway so the guard states the full valid range in one place. With an empty mission, WaypointCount is 0, so every entry is refused. That is right, because there is nothing to jump to.

I read WaypointCount after the dialog closes rather than before it opens. The mission could change while the modal dialog is up, and the check should use the count at the moment of sending.

For the mode, the menu handler reads VehicleFlightMode.Equals("RETURN") after validation, right before sending. The marker path reads its flag before its confirmation dialog, which is a click-time snapshot. For the menu, the closest thing to that is the moment the user confirms the number.

A connection can drop while the modal dialog is open. Today that surfaces inside the task as a caught exception. To keep that, I guard the mode read with MavConnection != null so the UI thread does not throw. With a null connection the flag is false, the helper's task fails on setWPCurrent, and the usual "Switch waypoint command failed" message appears, as it would now.

Some comments need to follow the change. The file header says menu dialogs pick the next waypoint; it should also say the number is checked against the mission and sent the same way as a marker click. The summary of goNextWaypointDialog gains the refusal and the RETURN behaviour. The comment above the dialog construction names the 1 to 65000 limits; it should say the mission range is enforced after the dialog closes. The comment in onMarkerClick that described the RETURN order moves into the helper, and a short line at the call site says the menu uses the same helper. Nothing outside the class calls these private handlers. The constructor, MainView's construction of the form and MissionWizard's use of it are unaffected.

A test should pin down several cases. On a 10-item mission, entry 12 shows the error and leaves SelectedWaypoint and the vehicle untouched. Entry 10 is accepted as index 9. In RETURN mode, entry 4 produces setWPCurrent(3), setFlightModeAndValidate("MISSION"), setWPCurrent(3) in that order. In any other mode, entry 4 produces exactly one setWPCurrent(3). The marker path should show the same sequences as before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on the flight map of the docking form. Clicking a waypoint marker while the
- * vehicle is armed can make it the vehicle's current waypoint. Menu dialogs pick the next waypoint
- * or add an in-flight camera point. Right presses choose the context menu. Presses and moves pick,
+ * vehicle is armed can make it the vehicle's current waypoint. Menu dialogs pick the next waypoint,
+ * checked against the mission length and sent the same way as a marker click, or add an in-flight
+ * camera point. Right presses choose the context menu. Presses and moves pick,
  * drag and commit fence, loiter, survey, corridor, waypoint and rally markers, or pan the map.
  * Mouse down stores picks in shared GDMap fields (MouseDownStart, isMouseDown and the
  * Current*Marker fields), a left-button move drags them, and the first move with no button writes
@@ -92,32 +93,9 @@
                             // Any answer other than Yes returns without sending a command.
                             if (dialog.Result == DialogResult.Yes)
                             {
-                                // Commands run off the UI thread; exceptions inside the task are
-                                // caught there, because the outer catch cannot see them.
-                                Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        // In RETURN mode the order is: set the waypoint, switch to
-                                        // MISSION and check the switch, then set the same waypoint
-                                        // again. The method returns without the plain single send
-                                        // below.
-                                        if (modeIsReturn)
-                                        {
-                                            MainView.MavConnection.setWPCurrent(index);
-                                            MainView.MavConnection.setFlightModeAndValidate("MISSION");
-                                            MainView.MavConnection.setWPCurrent(index);
-                                            return;
-                                        }
-
-                                        MainView.MavConnection.setWPCurrent(index);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageColorManager.AddMessage("Switch waypoint command failed", "GCS");
-                                        MainView.log.Warning("DockMap:Switch waypoint command failed", ex);
-                                    }
-                                });
+                                // The jump, including the RETURN-mode sequence, is sent by the
+                                // shared helper that the menu dialog uses too.
+                                sendWaypointJump(index, modeIsReturn);
                             }
                             else
                             {
@@ -163,9 +141,43 @@
         }
 
         /// <summary>
+        /// Sends a jump to the zero-based mission index on a background task. In RETURN mode the
+        /// waypoint is set, the vehicle is switched to MISSION and the switch is checked, and the
+        /// same waypoint is set again. Failures are reported as a GCS message and in the log.
+        /// </summary>
+        private void sendWaypointJump(int index, bool modeIsReturn)
+        {
+            // Commands run off the UI thread; exceptions inside the task are caught there,
+            // because the callers' catch blocks cannot see them.
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The method returns after the RETURN sequence without the plain single send
+                    // below.
+                    if (modeIsReturn)
+                    {
+                        MainView.MavConnection.setWPCurrent(index);
+                        MainView.MavConnection.setFlightModeAndValidate("MISSION");
+                        MainView.MavConnection.setWPCurrent(index);
+                        return;
+                    }
+
+                    MainView.MavConnection.setWPCurrent(index);
+                }
+                catch (Exception ex)
+                {
+                    MessageColorManager.AddMessage("Switch waypoint command failed", "GCS");
+                    MainView.log.Warning("DockMap:Switch waypoint command failed", ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Menu handler that asks for a one-based waypoint number and sends it as the vehicle's
-        /// current waypoint. Both the connection object and the instance's IsConnected flag must
-        /// pass.
+        /// current waypoint. Numbers past the end of the mission are refused, and in RETURN mode
+        /// the jump also switches the vehicle to MISSION, as a marker click does. Both the
+        /// connection object and the instance's IsConnected flag must pass.
         /// </summary>
         private void goNextWaypointDialog(object sender, EventArgs e)
         {
@@ -180,7 +192,8 @@
                 return;
             }
             // The prompt text names the range 1 to WaypointCount. The dialog is built with the
-            // limits 1 and 65000, and its default is the vehicle's reported NextWaypoint.
+            // limits 1 and 65000, and its default is the vehicle's reported NextWaypoint; the
+            // mission range is enforced once the dialog closes.
             using (ValueInputDialog inputDialog = new ValueInputDialog(String.Format("{0}(1-{1})", L.GetResourceValue("Enter waypoint ID to continue"), MainView.Mission.WaypointCount),
                                                                         String.Format("{0}", MainView.MavConnection.CurrentState.NextWaypoint),
                                                                         1, 65000, true, false, "Confirm", "Cancel"))
@@ -188,22 +201,26 @@
                 if (inputDialog.Result == DialogResult.OK)
                 {
                     // User entries are one-based and the vehicle index is zero-based, e.g. entry 5
-                    // becomes index 4. The same index is also stored as the mission selection
-                    // before the command is sent.
+                    // becomes index 4.
                     int dialogValue = int.Parse(inputDialog.Value) - 1;
+
+                    // A number past the end of the mission is refused and nothing is selected or
+                    // sent. For example, entry 12 on a 10-item mission gives index 11, which is
+                    // not below 10.
+                    if (dialogValue < 0 || dialogValue >= MainView.Mission.WaypointCount)
+                    {
+                        DarkMessageBox.ShowError(String.Format("{0}(1-{1})", L.GetResourceValue("Enter waypoint ID to continue"), MainView.Mission.WaypointCount),
+                                                 L.GetResourceValue("NEXT WAYPOINT"), DarkDialogButton.OkCancel);
+                        return;
+                    }
+
+                    // The same index is stored as the mission selection before the command is sent.
                     MainView.Mission.SelectedWaypoint = dialogValue;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            MainView.MavConnection.setWPCurrent(dialogValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageColorManager.AddMessage("Switch waypoint command failed", "GCS");
-                            MainView.log.Warning("DockMap:Switch waypoint command failed", ex);
-                        }
-                    });
+
+                    // The mode is read once the number is confirmed, so a jump typed in RETURN
+                    // mode also switches the vehicle back to MISSION, as a marker click does.
+                    bool modeIsReturn = MainView.MavConnection != null && MainView.MavConnection.CurrentState.VehicleFlightMode.Equals("RETURN");
+                    sendWaypointJump(dialogValue, modeIsReturn);
                 }
             }
         }
